RecordLap takes a label for every lap, but the statistics it logs mix all stored laps together and carry only the label of the lap that happened to trigger the output. When several code sections share the tracker, the reported average and spread describe none of them. Each label should get its own average and spread, while output for a single label stays as it is.

RecordLap stores the elapsed time in lapTimes and a formatted text in lapInfos. Once lapInfos holds more than averageCount entries, it walks over every stored time, builds one sum, minimum and maximum, and logs a single line that starts with the current prefix. The label of each earlier lap survives only inside the formatted text, so the calculation has nothing to separate laps by. The existing comment even admits that the line covers all stored laps despite its label. That is harmless with one label, but wrong as soon as two sections are timed through the same tracker.

Take an averageCount of 3 and the laps draw 10, update 2, draw 12, update 4. The fourth lap triggers the output, and today it reads "update average: 7 ,    diff: 10". No update lap took longer than 4, so both figures are misleading, and draw is not mentioned at all. With the laps kept apart I get "draw average: 11 ,    diff: 2" followed by "update average: 3 ,    diff: 2", which is what someone reading the log expects.

The smallest sound way is to keep the prefix beside its time in lapTimes and group by it when the statistics are due. Recovering the label by splitting the text in lapInfos would be fragile, since a prefix may itself contain the separator. Giving every label its own threshold is another option, but a rarely timed section might then never be reported, and the laps of labels that seldom recur would pile up. I therefore leave the trigger on the total number of stored laps, so output comes due at the same moment as now. The price is that an infrequent label's line may rest on only a few laps, which still beats folding them into another section's figures.

For a single label nothing changes: laps of 10, 12, 14 and 16 give an average of 13 and a diff of 6 both before and after. Average over long values yields a double, as the present division does, and the message text keeps its exact spacing. A null prefix also keeps working, because GroupBy accepts null keys where a Dictionary would throw. A label with a single lap reports that time as its average and a diff of 0. GroupBy yields groups in the order their labels first appear, so the triggering label is not necessarily logged last.

What a reader of the log will notice is several lines per round instead of one when labels are mixed. The header comment has to say that the figures are per label, and the remark about the borrowed label no longer holds. A test should pin the interleaved case with its two separate lines, and the single-label case with its one unchanged line.

@@ -1,7 +1,7 @@
 /*
  * Times code sections with one shared instance. Start creates a fresh timer, and RecordLap stores
  * that timer's elapsed milliseconds under a label. Once more than averageCount laps have been
- * stored, RecordLap logs their average and max–min spread and then clears them.
+ * stored, RecordLap logs the average and max–min spread of each label and then clears the laps.
  */
 global using FrameTimeStatistics = PerformanceTracker;
 using FenbeRa.SystemUtils;
@@ -20,7 +20,7 @@
     /// </summary>
     private int averageCount = 350;
     private List<string> lapInfos = new List<string>();
-    private List<long> lapTimes = new List<long>();
+    private List<(string Prefix, long Time)> lapTimes = new List<(string Prefix, long Time)>();
 
     public PerformanceTracker()
     {
@@ -64,39 +64,20 @@
         // An empty prefix yields just the time, such as "12"; otherwise it gives "12 : draw".
         string info = $"" + (t) + "" + (prefix == "" ? "" :  " : ") + prefix;
         lapInfos.Add(info);
-        lapTimes.Add(t);
+        lapTimes.Add((prefix, t));
 
         if (averageCount < lapInfos.Count)
         {
             try
             {
-                long sum = 0;
-                long count = 0;
-                long maxTime = long.MinValue;
-                long minTime = long.MaxValue;
-
-                for (int i = 0; i < lapTimes.Count; ++i)
+                // The stored laps may belong to different labels, so each label gets its own log
+                // line, in the order in which the labels were first recorded.
+                foreach (var group in lapTimes.GroupBy(lap => lap.Prefix, lap => lap.Time))
                 {
-                    var total = (long)lapTimes[i];
-                    if (total < minTime)
-                    {
-                        minTime = total;
-                    }
-
-                    if (maxTime < total)
-                    {
-                        maxTime = total;
-                    }
-
-                    sum = sum + total;
-                    ++count;
+                    double average = group.Average();
+                    var tmdiff = group.Max() - group.Min();
+                    EZLogger.Info(group.Key + " average: " + average + " ,    diff: " + tmdiff);
                 }
-
-                double average = sum / (double)count;
-                var tmdiff = maxTime - minTime;
-                // The log line is labelled with the prefix of the lap that triggered it, although
-                // it covers all the stored laps.
-                EZLogger.Info(prefix + " average: " + average + " ,    diff: " + tmdiff);
             }
             catch (Exception)
             {
